Updating a setting only works when the configuration file already contains its key. If the key is absent, the update fails with a "does not exist" message, so a file written before a setting was introduced has to be edited by hand. Let callers choose to have an update add the missing key, including when the file has no appSettings section yet. This must be off by default, so existing callers still get the failure and a mistyped name is not silently stored. Blank key names must never be added, and a file without a configuration root must still be refused.

UpdateKey asks KeyExists about the name first, and when the answer is false it records "key ... does not exist in the configuration file" and returns 0. That is a sensible guard for a method that only rewrites values, but it means there is no route from a missing key to a stored one. The later loop cannot help either: it only assigns to the value attribute of entries whose key already matches.

The situation this hurts is an older configuration file meeting a newer program. The program wants to store a setting that the file has never held, the update is refused, and the only remedy is for somebody to open the XML and type the entry in. The class already has the document loaded and the section node in hand at that point, so adding the entry there is a small step.

I make this a choice on the object, set through SetCreateMissingKeys, and leave it false initially. The class already takes its file path through a setter of the same shape, so a second setter fits how it is configured. With the flag false, a missing key gives exactly the message and the 0 it gives now, and nothing that calls UpdateKey today has to change.

The alternative is a separate method that adds a key. I decide against it because a caller who just wants the value stored would first have to find out whether the key is there, and KeyExists is private. The caller would end up trying one method, looking at the result and then trying the other. Having UpdateKey do either job under one switch keeps that decision in the place that already knows the answer.

Making creation unconditional would be simpler still, but it would take away a useful check. Today a misspelt name is refused; with creation always on, the misspelling would be written to the file and reported as a success. The comparison is also an exact, case-sensitive one, so asking for "port" when the file holds "Port" counts as missing and would add a second entry. That is a fair result for a caller who opts in, but not one to spring on everybody.

Take a file whose appSettings section holds a single entry, key "Host" with value "a", and a call UpdateKey("Port", "8080"). Under the present lines KeyExists walks the section, finds no match and returns false, so the message becomes "key Port does not exist in the configuration file" and the result is 0. With the flag off the new lines do the same. With it on, the refusal is skipped, the loop matches nothing, and an add element with key "Port" and value "8080" goes in after "Host" before the document is saved.

The second example is a file that contains only an empty configuration element. Here SelectSingleNode returns null for "configuration/appSettings", and the foreach in KeyExists throws on the null node before it can answer at all. So the flag has to be honoured in KeyExists too: when creation is allowed, a missing section simply means the key is not there, and false is the right answer. When creation is not allowed I leave the throw in place, so the failure a caller gets for such a file keeps its present form.

Once past that check, UpdateKey reloads the document and selects the section again, so it needs its own handling of the null node. With the flag on it asks a small helper to create appSettings under the configuration element and then carries on normally. If there is no configuration element, the file is probably not a configuration file at all, so the helper records a message and returns null, and UpdateKey returns 0 without reaching the save. Inventing a root would be going too far.

Position matters in both places where I append. The .NET configuration system requires configSections, when it is present, to be the first child of configuration, so a new appSettings goes at the end of the root instead of the front. Inside the section, clear and remove entries act on what comes before them, so the new entry also goes last, where nothing already in the section can cancel it.

I decide whether to append from what the loop actually does, not from the earlier KeyExists result. The file is read twice, once for the check and once for the change, and it could differ between the two reads. A keyUpdated flag set at the moment of assignment describes the document about to be saved, so an entry that appears in between is updated and not duplicated. The append also happens after the loop has finished, because changing the child list while enumerating it would be asking for trouble.

Blank names need a rule of their own. At present a null or empty name that matches no entry is turned away by the missing-key check, but with creation allowed that check no longer stops it, and the result would be an entry with an empty key. I refuse null, empty and whitespace-only names inside the missing-key branch with the message "Key name is empty". Because the test sits after the flag check, a caller with the flag off still gets the existing text for such names.

Existing entries are treated as they are now. Every entry with a matching key receives the new value, duplicates included, and no new entry is added when at least one matched. An entry that has a key but no value attribute still fails on the assignment, whichever way the flag is set. Repairing such an entry is a different question from adding a missing one, so I leave it alone.

The return value stays 1 for success and 0 for failure, and I do not add a third number for "created". Callers may well compare against 1, and a new code would make a successful creation look like a failure to them. The remarks on UpdateKey say that a missing key is a failure unless creation has been allowed, so the contract can be read at the method itself as well as at the setter.

A test should pin the default first: a missing key with the flag untouched gives 0, the present message and an unchanged file. With the flag on, it should cover a missing key in a populated section, a missing section, a blank name, and a different root element, checking the saved XML in the first two and the 0 result in the others. One more case should update an existing key with the flag on and confirm that the number of entries does not grow. Reading code probably needs nothing, but reading a created key back through the class is worth including as a check.

@@ -32,6 +32,12 @@
 		private string ConfigurateFilePath = "";
 
 
+		/// <summary>
+		/// if true, UpdateKey adds a key that is not in the configurate file yet
+		/// </summary>
+		private bool CreateMissingKeys = false;
+
+
 		#endregion Variable Definition
 
 		#region Method Definition
@@ -42,6 +48,16 @@
 		public void SetConfigurePath( string fileName ) 
 		{
 			ConfigurateFilePath = fileName;
+		}
+
+		/// <summary>
+		/// Choose what UpdateKey does with a key that is not in the configurate file.
+		/// Off by default, so that a mistyped key name is reported and not stored.
+		/// </summary>
+		/// <param name="createMissing">true to add the key, false to report an error</param>
+		public void SetCreateMissingKeys( bool createMissing )
+		{
+			CreateMissingKeys = createMissing;
 		}
 
 		/// <summary>
@@ -124,6 +140,10 @@
 		/// <param name="strKey">Key</param>
 		/// <param name="newValue">key's new value</param>
 		/// <returns>1 on success, 0 on failure</returns>
+		/// <remarks>
+		/// A key that does not exist is a failure, unless SetCreateMissingKeys has allowed
+		/// it to be added.
+		/// </remarks>
 		public int UpdateKey(string strKey, string newValue)
 		{
 			
@@ -136,8 +156,18 @@
 
 				if(KeyExists(strKey) == false)
 				{
-					ErrorHandler("key " + strKey + " does not exist in the configuration file");
-					return 0;
+					if(CreateMissingKeys == false)
+					{
+						ErrorHandler("key " + strKey + " does not exist in the configuration file");
+						return 0;
+					}
+
+					// A blank name must not become a new entry.
+					if(strKey == null || strKey.Trim().Length == 0)
+					{
+						ErrorHandler("Key name is empty");
+						return 0;
+					}
 				}
 
 				// The document is reloaded from disk so the edit applies to the file's current
@@ -147,13 +177,29 @@
 				//search the appsetting node
 				XmlNode node = xmlDoc.SelectSingleNode("configuration/appSettings");
 
+				// A new key needs a section to go into, so a missing one is created first.
+				if(node == null && CreateMissingKeys)
+				{
+					node = CreateAppSettings();
+					if(node == null) return 0;
+				}
+
+				//a flag to check if an existing entry received the new value
+				bool keyUpdated = false;
+
 				// Every entry with a matching key is updated, so duplicates all receive newValue.
 				foreach(XmlNode keysNode in node)
 				{
 					if(keysNode.Attributes == null || keysNode.Attributes["key"] == null) continue;
 					if(keysNode.Attributes["key"].Value == strKey)
+					{
 						keysNode.Attributes["value"].Value = newValue;
-				}
+						keyUpdated = true;
+					}
+				}
+
+				if(keyUpdated == false && CreateMissingKeys)
+					AppendKey(node, strKey, newValue);
 
 				// Save overwrites the file at the same path.
 				xmlDoc.Save(ConfigurateFilePath);
@@ -181,6 +227,10 @@
 			//search the appsetting node
 			XmlNode node = xmlDoc.SelectSingleNode("configuration/appSettings");
 
+			// A missing section holds no keys. That is only an answer when the key may be
+			// added; otherwise the loop throws and UpdateKey reports the failure.
+			if(node == null && CreateMissingKeys) return false;
+
 			foreach(XmlNode keysNode in node)
 			{
 				if(keysNode.Attributes == null || keysNode.Attributes["key"] == null) continue;
@@ -188,6 +238,40 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// add an empty appSettings section to the loaded document
+		/// </summary>
+		/// <returns>the new section, or null if there is no configuration element</returns>
+		private XmlNode CreateAppSettings()
+		{
+			XmlNode rootNode = xmlDoc.SelectSingleNode("configuration");
+
+			if(rootNode == null)
+			{
+				ErrorHandler("configuration element does not exist in the configuration file");
+				return null;
+			}
+
+			// The section goes last, because configSections has to stay the first child.
+			return rootNode.AppendChild(xmlDoc.CreateElement("appSettings"));
+		}
+
+		/// <summary>
+		/// add a new key to the appSettings section of the loaded document
+		/// </summary>
+		/// <param name="sectionNode">appSettings section</param>
+		/// <param name="strKey">key name</param>
+		/// <param name="newValue">key's value</param>
+		private void AppendKey(XmlNode sectionNode, string strKey, string newValue)
+		{
+			XmlElement keyElement = xmlDoc.CreateElement("add");
+			keyElement.SetAttribute("key", strKey);
+			keyElement.SetAttribute("value", newValue);
+
+			// The entry goes last, so that no clear or remove entry comes after it.
+			sectionNode.AppendChild(keyElement);
 		}
 
 		/// <summary>
